The rankings window shows the player's own rank and score, but not how far that score is behind first place. The player has to scroll up and subtract by hand, which is awkward for times. Callers should be able to ask for the distance to the leader when they open the window. It should follow the player's own score in parentheses, as a plus time for time rankings and a minus dollar amount for score rankings. Show no distance if the player leads or it cannot be worked out. Callers that do not ask must see exactly what they see now.

The player's own row is filled in at the end of RefreshRankings. The code parses myScore.Score into scoreInt, turns that value into text for rankingsMyRankingScoreLbl, and writes myScore.Rank into the rank label. Both labels describe the player in isolation. The leader's score is in the same scores array that fills the table, but nothing compares the two, so the comparison is left to the player.

The need is for one derived value next to a score that is already displayed, so I keep the existing formatting and append to the label afterwards. The current text therefore stays as the prefix in every mode. The alternative is a separate label for the distance, but that requires a new object in the window's layout and leaves the feature dead until someone wires it up. Appending to a label that already exists works immediately.

It has to be opt-in. The frontier header row and the info panel both open this window by building a RankingsWindowParams, and neither expects extra text in the score column. A bool field on the params, showGapToLeader, defaults to false, so those callers compile as before and get the same label. The name says what is shown, and the field sits beside presetTitle, which is also an optional presentation setting.

The stored format makes the arithmetic simpler than it first looks. Mode 0 stores a time, where less is better. The other modes store Int32.MaxValue minus the amount, so a bigger amount also gives a smaller stored value. In both cases the player is behind exactly when the stored value is larger than the leader's. Subtracting the leader's stored value from the player's gives the gap directly, because the Int32.MaxValue offset cancels out. One subtraction serves all modes, and only the formatting has to look at frontierScoreMode.

Take a player with a stored value of 2147473647 in a score mode, with a leader stored at 2147471147. Today the label reads $10000, because 2147483647 minus 2147473647 is 10000. The leader's amount is 12500. With the option on, the gap is 2147473647 minus 2147471147, which is 2500, and the label becomes "$10000 (-$2500)". With the option off it stays at $10000. The minus sign fits because the player has 2500 less than the leader.

For a time ranking, suppose the player's stored value is 930 and the leader's is 900. The gap is 30, so the label gets a space and then, in parentheses, a plus sign and whatever FormatGameTime produces for 30. I use the same FormatGameTime extension as the score itself, so both times in the label share one format. The plus sign is right here because a longer time is worse. A single sign for both modes would make one of them read backwards.

I considered measuring against the place directly above instead of first place. That would mean indexing the array from the player's rank, and a player ranked below the last cached entry has no neighbour in it. The leader is always element 0 when the table has any rows, since the displayed ranks are positions in that array. That makes the distance to first place well defined for every ranked player, including one far below the rows on screen.

Several cases must leave the score text alone. An empty array has no leader, so the length is checked before element 0 is read. A leader score that does not parse gives no usable reference, and treating it as 0 would invent a huge gap, so the result of TryParse is checked there. When the player is the leader or ties with the leader, the gap is 0 and a "+0" would only be noise. If the player's score is already better than the cached first entry, the gap is negative, and that is also suppressed.

The player's own score has one quirk: a string that does not parse leaves scoreInt at 0, and the code carries on with that value. For any leader stored at 0 or above, the difference is then zero or negative, so no gap appears. I keep that fallback as it is and extend its comment, because the gap now relies on it. A player with no score at all never reaches this branch, since the work sits beside the rank assignment, where myScore is already in use.

Tests should pin the 2500 example and a time example with a gap of 30, each with the option on and off. They should also cover a tied player, a player ahead of the cached leader, an empty table with a player score present, and an unparsable leader score, all of which must leave the score text unchanged. The rank label deserves an assertion in each case, because the gap must never alter it. The remaining check is visual: the score column probably has room for the longer text, but that should be confirmed in the window before a caller turns the option on.

@@ -4,7 +4,8 @@
  * params, sets the title and score header, and calls RefreshRankings. That method either renders
  * cached scores as pooled rows plus the player's own row, or starts a fetch and renders once it
  * succeeds. Closing returns the pooled rows, and outside gameplay a close opens the frontiers
- * window instead of only closing this one.
+ * window instead of only closing this one. When the params ask for it, the score in the player's
+ * own row is followed by its distance to first place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     /// When not empty, it is used as the title instead of the one derived from frontierId.
     /// </summary>
     public string presetTitle = "";
+
+    /// <summary>
+    /// When true, the player's own score is followed by its distance to first place, as in
+    /// "$10000 (-$2500)". Nothing is appended when the player leads or the distance is unknown.
+    /// </summary>
+    public bool showGapToLeader;
 }
 
 public class RankingsWindow : ProjectRomeWindow
@@ -164,7 +171,8 @@
         {
             int scoreInt = 0;
 
-            // A score string that does not parse leaves scoreInt at 0.
+            // A score string that does not parse leaves scoreInt at 0. That is never behind the
+            // leader, so no gap is shown for it either.
             Int32.TryParse(myScore.Score, out scoreInt);
 
             // Mode 0 formats the value as game time. Other modes store int.MaxValue minus the
@@ -178,8 +186,54 @@
                 rankingsMyRankingScoreLbl.text = ReusableData.FormatString("${0}", (Int32.MaxValue - scoreInt).ToString());
             }
 
+            if (param.showGapToLeader)
+            {
+                rankingsMyRankingScoreLbl.text += FormatGapToLeader(scoreInt, scores);
+            }
+
             rankingsMyRankingRankLbl.text = myScore.Rank.ToString();
         }
+    }
+
+    /// <summary>
+    /// Works out how far a stored score is behind the first cached entry. Returns false when there
+    /// is nothing to show: the table is empty, the leader's score does not parse, or the player is
+    /// level with or ahead of the leader.
+    /// </summary>
+    bool TryGetGapToLeader(int scoreInt, HighScoreEntry[] scores, out int gap)
+    {
+        gap = 0;
+
+        if (scores.Length == 0)
+            return false;
+
+        int leaderScoreInt;
+
+        if (!Int32.TryParse(scores[0].Score, out leaderScoreInt))
+            return false;
+
+        // A lower stored value is better in every mode, so a positive difference means behind.
+        gap = scoreInt - leaderScoreInt;
+
+        return gap > 0;
+    }
+
+    /// <summary>
+    /// Text to append to the player's own score: "+" with the extra time in mode 0, "-" with the
+    /// missing amount in other modes. Empty when there is no gap to show.
+    /// </summary>
+    string FormatGapToLeader(int scoreInt, HighScoreEntry[] scores)
+    {
+        int gap;
+
+        if (!TryGetGapToLeader(scoreInt, scores, out gap))
+            return "";
+
+        if (param.frontierScoreMode == 0)
+            return " (+" + gap.FormatGameTime() + ")";
+
+        // The int.MaxValue offset cancels out in the difference, so gap is the plain amount.
+        return ReusableData.FormatString(" (-${0})", gap.ToString());
     }
 
     protected override IEnumerator ProcessClose()
